The four text properties of this class each carry their own copy of the same setter logic: compare with the stored value, stop on a match, store, raise the change event. The rule about which writes count as a change is explained in only one of them, so a later correction can easily reach one setter and miss the others. Please have that rule stated and implemented once for all four properties. Behaviour must stay as it is: same property names, same ordinal comparison, same null handling, and one event per real change, raised after the value is stored.

Each of the four setters does the same thing today. It calls string.Equals on its backing field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with its own member of jq. Only two things differ from one setter to the next: which field is touched and which event arguments go out. Everything else is a copy.

The copies agree at the moment, so this is not a bug hunt. The weakness is in upkeep. The remark about ordinal comparison and about two nulls being equal sits inside the setter of IdUzytkownikaAllegro alone, although it is just as true of the other three. Someone reading TypPlatnosciAllegro gets no hint of it, and someone who adjusts the rule has to find four places and keep them in step. With names as long and as similar as these, a copied block that compares one field and assigns another would also be easy to overlook in review.

I want the shared steps in one private method, SetText, which takes the field by reference, the new value and the event arguments. Each setter then becomes a single expression stating exactly the two things that are its own. The getters are already expression-bodied, so a setter in the same form fits the way the class is written. Passing the field by ref is what lets the method both read the old value and store the new one without knowing which property it serves.

A common alternative is a helper that takes the property name as a string, perhaps filled in by the compiler. I decide against it because OnPropertyChanged accepts a PropertyChangedEventArgs, and the setters already hand it a ready one. Going by name would mean building a new arguments object for each event or changing a protected method that a subclass might rely on. Neither is needed to remove the repetition, so OnPropertyChanged keeps its signature and its body.

I also leave out a generic version with an equality comparer. All four values are text, and the rule worth documenting is specifically the one string.Equals follows. A helper typed to string keeps that call literally the same, which makes it easy to see that the comparison has not shifted. Nor do I return a bool saying whether anything changed, since none of the four setters would have a use for it.

Two inputs show that results stay put. Suppose IdTransakcjiAllegro holds "abc" and is set to "ABC". Under the present setter the ordinal comparison is false, the field becomes "ABC" and one event goes out with jq.IdTransakcjiAllegro. Under the new one, SetText receives "abc" through the reference and "ABC" as the value, finds them unequal, writes "ABC" to the same field and raises that same event once. Now suppose the property holds null and null is written: string.Equals gives true for two nulls, so both forms return without storing or raising anything.

The order of storing and notifying matters for bindings. A listener that reads the property back while handling the event must see the new value, and a listener that writes the same value again must not set off another round. Both hold today because the assignment comes before OnPropertyChanged. Since ref refers to the field itself and not to a copy, the assignment inside SetText is visible at once through the getter, and the order is preserved. I put that into the method's comment, because it is the part somebody might casually rearrange.

There is one small difference in evaluation. Today the jq member is read only once the values are known to differ; as an argument to SetText it is read on every write, including one that changes nothing. No event results from that, because the comparison still decides. I should still check that reading those members has no effect of its own, which is probably the case given that they are simply passed along as event arguments.

For the rest of the program nothing moves. The property names and types are unchanged, so code that creates the object empty, or fills all four properties in an object initializer as a test does, compiles and behaves as before. The object is serializable, so I keep the backing fields under their present names and add no state; a private method has no bearing on what gets written out. The comments do need attention: the opening description says each setter compares and returns early, which would no longer be accurate, and the remark about nulls and case belongs with the comparison it explains.

A test worth having would run the same checks over each of the four properties. Writing a new value should raise exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Writing the same value again, or null over null, should raise none, and a change of case only should raise one. Going through all four matters more than before, because the one mistake still possible in a setter is pairing a field with the wrong event arguments, and a check on a single property would not catch that in the others.

@@ -1,8 +1,9 @@
 /*
  * Holds four Allegro-related text values as a serializable object that notifies listeners when one
- * of them changes. Each setter compares the new value with the stored one and returns early on a
- * match. Otherwise it stores the value and raises PropertyChanged through OnPropertyChanged, so a
- * binding sees one event per real change.
+ * of them changes. Each setter only names its field and its event arguments and leaves the work to
+ * SetText, which compares the new value with the stored one and returns early on a match. Otherwise
+ * it stores the value and raises PropertyChanged through OnPropertyChanged, so a binding sees one
+ * event per real change.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.RUCH
 {
@@ -29,56 +30,25 @@
         public string IdUzytkownikaAllegro
         {
             get => idUzytkownikaAllegro;
-            set
-            {
-                // The static string.Equals compares ordinally and treats two nulls as equal, so
-                // writing null over null raises nothing, while changing "abc" to "ABC" raises an
-                // event.
-                if (string.Equals(idUzytkownikaAllegro, value)) 
-                    return;
-
-                idUzytkownikaAllegro = value;
-                OnPropertyChanged( jq.IdUzytkownikaAllegro );
-            }
+            set => SetText( ref idUzytkownikaAllegro, value, jq.IdUzytkownikaAllegro );
         }
 
         public string IdTransakcjiAllegro
         {
             get => idTransakcjiAllegro;
-            set
-            {
-                if (string.Equals(idTransakcjiAllegro, value)) 
-                    return;
-                
-                idTransakcjiAllegro = value;
-                OnPropertyChanged( jq.IdTransakcjiAllegro );
-            }
+            set => SetText( ref idTransakcjiAllegro, value, jq.IdTransakcjiAllegro );
         }
 
         public string IdSposobuDostawyAllegro
         {
             get => idSposobuDostawyAllegro;
-            set
-            {
-                if (string.Equals(idSposobuDostawyAllegro, value)) 
-                    return;
-                
-                idSposobuDostawyAllegro = value;
-                OnPropertyChanged( jq.IdSposobuDostawyAllegro );
-            }
+            set => SetText( ref idSposobuDostawyAllegro, value, jq.IdSposobuDostawyAllegro );
         }
 
         public string TypPlatnosciAllegro
         {
             get => typPlatnosciAllegro;
-            set
-            {
-                if (string.Equals(typPlatnosciAllegro, value)) 
-                    return;
-
-                typPlatnosciAllegro = value;
-                OnPropertyChanged( jq.TypPlatnosciAllegro );
-            }
+            set => SetText( ref typPlatnosciAllegro, value, jq.TypPlatnosciAllegro );
         }
 
         /// <summary>
@@ -89,6 +59,21 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared body of the four setters. The static string.Equals compares ordinally and treats
+        /// two nulls as equal, so writing null over null raises nothing, while changing "abc" to
+        /// "ABC" raises an event. The value is stored before the event goes out, so a listener that
+        /// reads the property back gets the new value.
+        /// </summary>
+        private void SetText( ref string stored, string value, PropertyChangedEventArgs eventArgs )
+        {
+            if (string.Equals(stored, value))
+                return;
+
+            stored = value;
+            OnPropertyChanged( eventArgs );
+        }
+
         protected void OnPropertyChanged( PropertyChangedEventArgs eventArgs )
         {
             PropertyChanged?.Invoke( this, eventArgs );
